Item use and revives go wrong when they stop partway. When an item's effects bring their target down, the remaining effects and repeats still land on it, so a later heal can put hp back on a dead combatant without any revive. Effects should stop once the target is down, and the use should still count as applied. When a revive fails after injuries are cleared and hp is healed, the session is never refreshed, so it can go on showing stale state. A failed revive should still answer false, but the session must reflect what it changed.

The two operations here that change a combatant both assume they run to the end. TryApplyItemEffects checks once, up front, that the target is known and alive, then runs the whole effect list the requested number of times. Revive clears injuries, heals, and only then learns whether the target really counts as alive again. In both, the interesting case is the middle, where something has already changed and the assumption made at the start no longer holds.

For item effects the gap is that the entry check is never repeated. Nothing in the loop looks at the target between one effect and the next, so an effect that takes the last hp is followed by the rest of the list and by any remaining passes. A dead target is refused at the door, yet one that dies just inside it keeps receiving effects. A heal in that position is the harmful one: Revive itself relies on Heal lifting the hp of a combatant that is not alive, so a heal coming through the sink, which is built on the same Mutator, probably lifts it too. That leaves hp above zero with neither MarkAlive nor QueueRevive behind it.

Take a target at 4 hp and an item whose effects are 5 damage and then a heal of 3, used with times 2, and assume hp stops at zero. At present hp goes 4, 0, 3, 0, 3, and the method returns true with the target at 3 hp after falling twice. With the check in place hp goes 4, 0 and the run ends there, in the middle of the first pass. The refresh then happens once and the answer is still true. If the damage is 2 instead, hp goes 4, 2, 5, 3, 6, give or take a maximum, and neither version behaves differently, because the target never reaches zero.

The question is what to ask between effects. Calling s.IsAlive again looks natural, since the entry check uses it, but I don't want to depend on when that answer changes. Revive passes hp to the engine through MarkAlive as a separate step, which suggests the alive state is held apart from the model and may lag until the session syncs. Syncing after every effect would settle that, but it would multiply the work and expose half-applied items. The model's hp is the better signal: Revive already reads model.hp straight after Heal on a model it fetched beforehand, so the value is treated as live there, and zero or below already means not back on its feet.

I check after each effect rather than before it. The entry check has already accepted the target, so the first effect always runs as it does today, and the check only reacts to what the effects have done. The entry check goes through Roster.Find while the hp comes from Roster.ModelOf, so I treat a missing model as not down; such a target then gets every effect as it does now instead of a new refusal. An empty effect list still returns true after a refresh.

The early stop has a visible consequence that I accept. An item that costs more hp than its user has and then heals is now fatal where it used to come out ahead, and any effect listed after the fatal one is lost even if it has nothing to do with hp. That matches the rule at the entry, where a dead target receives nothing at all. Returning true remains right, because at least one effect has landed and the caller should treat the item as used.

In Revive the trouble is the two early returns after ClearInjuries and Heal. Whether hp is still not positive or MarkAlive refuses, the method leaves without reaching AfterHostChange, although injuries are gone and hp may have moved. Suppose a dead fighter at 0 hp is revived with hp 5 and the engine refuses. Today the model holds 5, the method answers false, and Sync, Render and Reevaluate are not called. With the new flow the model still holds 5 and the answer is still false, but all three calls follow.

Undoing the failed heal would be tidier in principle, but that needs the old injuries and hp to be saved and written back, and nothing in this method shows the Mutator offering a way to do that. Asking the engine first doesn't work either, since MarkAlive takes the healed hp as an argument. So I fold both conditions into one result, queue the revive only when it is true, and refresh in every case. The order of clearing, healing, marking and queueing stays as it is, and MarkAlive is still not called when hp is not positive.

The controller calls Revive as a bare statement and ignores the answer, so a failed attempt from there gives no sign at all at present; the refresh is what makes its side effects show. What still has to be checked is that Reevaluate copes with a combatant who has hp but whom the engine holds as dead. It probably does, since any later successful change already leads it to the same state.

Tests should pin the fatal-then-heal item at times 1 and times 2, expecting zero hp, a true result and a single refresh, along with a non-fatal item that still runs A, B, A, B. For revives they should cover a refusing engine and a heal that leaves hp at zero. Both should answer false, queue nothing, and still sync, render and reevaluate in that order. A successful revive should keep queueing before that refresh.

@@ -1,8 +1,9 @@
 /*
  * Bridges item use to the current combat session, which is fetched through a delegate on every
  * call. With no session, each query answers false. It gates item use by a revive rule and the
- * phase/role intent policy, applies item effects to a living combatant and revives dead human
- * fighters. After any change it syncs, renders and reevaluates the session, in that order.
+ * phase/role intent policy, applies item effects to a living combatant until they run out or the
+ * combatant goes down, and revives dead human fighters. After any change, including the changes of
+ * a revive that fails, it syncs, renders and reevaluates the session, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +46,33 @@
             VoteCombatSession s = session();
             if (s == null || effects == null || times <= 0)
                 return false;
-            // Unknown or dead targets are rejected before any effect is applied.
+            // Unknown or dead targets are rejected before any effect is applied. A target that goes
+            // down through the effects themselves is caught between effects, in ApplyPass.
             if (s.Roster.Find(entityId) == null || !s.IsAlive(entityId))
                 return false;
+            CombatantModel model = s.Roster.ModelOf(entityId);
             var sink = new CombatEffectSink(s.Mutator, s.Roster.ModelOf, null, null, sourceId);
             var targets = new[] { entityId };
             // The whole effect list runs once per pass: times 2 with effects A and B applies A, B,
-            // A, B.
-            for (int i = 0; i < times; i++)
+            // A, B. Once the target is down, the rest of the pass and all later passes are dropped.
+            bool standing = true;
+            for (int i = 0; i < times && standing; i++)
+                standing = ApplyPass(effects, targets, sink, sourceId, model);
+            // A use that was cut short has still changed the target, so it counts as applied.
+            AfterHostChange(s);
+            return true;
+        }
+
+        private static bool ApplyPass(IReadOnlyList<EventEffect> effects, string[] targets, CombatEffectSink sink, string sourceId, CombatantModel model)
+        {
+            foreach (EventEffect effect in effects)
             {
-                foreach (EventEffect effect in effects)
-                    EffectApplier.ApplyToTargets(effect, targets, sink, sourceId);
+                EffectApplier.ApplyToTargets(effect, targets, sink, sourceId);
+                // A heal landing after the fall would put hp back on a dead combatant with no
+                // revive behind it.
+                if (IsDown(model))
+                    return false;
             }
-            AfterHostChange(s);
             return true;
         }
 
@@ -86,14 +101,21 @@
             // At least 1 HP is healed, so a zero or negative request still attempts a revive. If
             // hp is still not positive afterwards, the engine is never told the target is alive.
             s.Mutator.Heal(targetId, Math.Max(1, hp));
-            if (model.hp <= 0)
-                return false;
-            if (!s.Engine.MarkAlive(targetId, model.hp))
-                return false;
+            bool revived = !IsDown(model) && s.Engine.MarkAlive(targetId, model.hp);
             // The revive is queued only after the engine accepted the target as alive.
-            s.QueueRevive(targetId);
+            if (revived)
+                s.QueueRevive(targetId);
+            // Injuries and hp have been touched even when the revive failed, so the session is
+            // brought up to date either way.
             AfterHostChange(s);
-            return true;
+            return revived;
+        }
+
+        private static bool IsDown(CombatantModel model)
+        {
+            // Read from the model, which changes with each effect or heal. Without a model there is
+            // no hp to judge by, and the combatant is not treated as down.
+            return model != null && model.hp <= 0;
         }
 
         private static void AfterHostChange(VoteCombatSession s)
